The host prints every screen through standard output, which flushes after each line written. A script of many commands therefore pays several flushes per command. Output should be written out in larger pieces, yet show up before input is awaited and at the end.

Every command that does not end the loop prints at least two things through Console.WriteLine: the "> " echo of the command and the screen that Show produces. Sometimes it also prints a note such as the help text. The console's own writer flushes after every call, so each of these lines becomes its own write to the pipe. When the host is driven by a long script piped into standard input, this cost is paid again and again. Nothing reads the output until the next command anyway, or until the script ends.

I want Console.Out replaced by a StreamWriter over the raw standard output stream, with AutoFlush off. It is flushed at exactly the moments where a reader could be waiting. The first is after the initial screen, before the loop first blocks on Console.ReadLine. The second is after the screen that follows each command. The last is after the loop ends, which covers the quit and QuitRequested exits, since those print an echo but no screen. Blank lines and lines starting with # print nothing, so the buffer is already empty when their continue goes back to ReadLine. Because an exception from a bad number or key name would otherwise lose buffered text, I also flush from AppDomain.CurrentDomain.UnhandledException. Wrapping the loop in try/finally would do the same job, but it would mean re-indenting the whole loop body.

The encoding must stay the console's. A StreamWriter writes the encoding's preamble on a stream it cannot seek, so a UTF-8 output encoding, code page 65001, is swapped for a UTF8Encoding without a BOM. Other code pages have no preamble and are used as they are. Standard error is untouched, so the usage message and exit code 2 for a bad option stay the same. That path returns before the writer is set up anyway.

For a script of "click Root/Start" followed by "quit", the current code issues a separate write for each of the initial screen, both echoes and the screen after click. With the change, the initial screen is written once before the first read. The echo and screen of click go out together, and the "> quit" echo goes out at the final flush. A test should check that the captured output is byte for byte what it is today, with no leading BOM.

@@ -33,10 +33,18 @@
 		}
 		Driver.PrefsPath = Path.GetFullPath(prefs);
 		Driver.Log = new StreamWriter(log) { AutoFlush = true };
+		// Standard output is buffered instead of flushed on every line; it is written out before
+		// each read of input, at the end, and when an exception ends the program.
+		System.Text.Encoding encoding = Console.OutputEncoding;
+		if (encoding.CodePage == 65001)
+			encoding = new System.Text.UTF8Encoding(false);
+		Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding) { AutoFlush = false });
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
 		Driver.LoadScene("Preload");
 		// Half a second of frames lets the first scene come up before its screen is printed.
 		Driver.Advance(0.5f);
 		Show();
+		Console.Out.Flush();
 		string line;
 		// Input ends at the end of the stream, on quit, or once the game has asked to quit; blank
 		// lines and lines starting with # are passed over.
@@ -49,8 +57,10 @@
 			if (!Run(line))
 				break;
 			Show();
+			Console.Out.Flush();
 		}
 		Driver.Log.Flush();
+		Console.Out.Flush();
 		return 0;
 	}
 
